In the retire window's reward list, a row shows its count at once while the icon is still being created, so a number stands beside an empty slot. If creation ends without an icon, the slot simply stays empty and looks the same as one still waiting. Let whoever lays out the row choose, in the inspector, something to show while the icon is pending and something to show when it could not be created. Also let them hold the count back until the icon's outcome is known. Rows that set none of this must look and behave as they do now.

The row gets its content in two steps that finish at different times. updateItem asks UIMgr.create2DAsync for the "Item/Item10_01" prefab when m_item_icon is null, and the picture only arrives once the callback has run. The count does not wait for any of this: the header says that the count label is set at once, and setItemNum writes straight into m_num_lbl.text. Between those two moments the row is half filled.

The failure case is quieter still. OnCreateItemIcon receives a null obj when no icon could be made, and it returns without doing anything. The row then looks exactly as it did while waiting: a count and an empty slot. Someone looking at the screen cannot tell a slow icon from a missing one, and whoever lays out the prefab has no place to attach a spinner or a blank frame, because the script never announces either moment.

So the need is for the row to express three situations: creation is pending, the icon is ready, or creation ended without one. I name these in a small private enum, ICON_STATE, and let one method, setIconState, turn a situation into what is visible. The alternative is to toggle objects directly at each point where something happens, but then the rule for the count label is repeated in three places and the points can drift apart.

The inspector side is three serialized fields beside the existing ones. m_loading_obj and m_failed_obj are plain GameObject references, so a layout can use a sprite, an animation or a label without the script caring. m_hide_num_on_loading is a bool that defaults to false. With the references null and the bool false, setIconState activates nothing and never writes to the label's enabled property, so existing prefabs keep their present look.

It is tempting to store the current state in a member and skip repeated calls. I leave that out. Whether a row has an icon is already answered by m_item_icon, and a second record of the same fact could disagree with it. Applying the same state twice only sets the same active flags again, which is harmless.

The order inside updateItem matters. The row has to enter LOADING before create2DAsync is called, not after. The name suggests a delayed callback, but a prefab that is already in memory may probably be delivered during the call itself. If LOADING came second, it would overwrite the READY state the callback had just set, and the placeholder would sit on top of a finished icon until some later update.

Repeated requests need care too. updateItem tests only m_item_icon, so a second update during the wait starts a second creation. I do not suppress that here, because if a callback were ever dropped, a guard on pending requests could leave a row with no way to try again. The consequence is that a null result can arrive after another request has already delivered an icon, so the failure branch switches to FAILED only while m_item_icon is still null. The opposite order works as well: a failure followed by a success ends in READY, because OnSetupItemIcon always finishes there.

READY belongs at the end of OnSetupItemIcon, after setImageFromPictID, and not in the creation callback. updateItem goes to that same method when the icon already exists, so both routes end in one place. The placeholder also goes away only after the picture has been requested. Whether setImageFromPictID itself loads its texture later still has to be checked; if it does, a short gap can remain after the placeholder disappears, and closing it would need a signal from the icon component.

A layout may well want one neutral frame for both waiting and failure, and assign the same object to both fields. Two independent calls, one per field, would switch that object on and immediately off again while loading. I therefore pick the object to show first and then compare each reference against it, which gives the right answer whether the two fields point at different objects or at the same one.

For the count I switch m_num_lbl.enabled and not the label's whole GameObject. That hides only the text and leaves anything parented under it alone. setItemNum still writes the text during the wait, so when the label comes back it already holds the current number. I also check m_num_lbl for null in setIconState: a failed creation may be reported while the row is being torn down, and that path used to touch nothing, so it should not start throwing when the option is on.

Take a reward with num 3 on a fresh row. Today the text with 3 is on screen immediately and the slot is empty until the callback runs. With m_loading_obj assigned and m_hide_num_on_loading true, the first update shows the loading object and disables the label; when the icon arrives, the picture is set, the loading object goes inactive and the label is enabled with 3 in it. With nothing assigned and the bool false, the same reward goes through the same steps as today.

Now let the callback deliver null for that reward. Today the method returns and the row keeps its 3 beside an empty slot. With the new fields set, the loading object goes inactive, m_failed_obj becomes active and the label is enabled, so the player still learns the amount. The next update finds m_item_icon null, returns to LOADING and asks again, so retrying works as before and the failure display is not final.

A test should pin down the default case first: with all three fields untouched, the label's enabled value never changes. After that it should cover a callback that runs inside the request, a null result on its own, a null result after a success, a success after a null result, and one object assigned to both fields. The header comment also has to change, since it says that the label is set at once, and with the option on only the text is; it is also the natural place to describe the three settings.

@@ -1,8 +1,12 @@
 /*
  * One row of the retire window's reward list, reading CmnWindowRetire.Instance.rewardinfo_list at
  * m_index. The first update spawns the icon prefab under m_link_item asynchronously and sets the
- * count label at once. OnSetupItemIcon fills in the icon picture when creation finishes or on a
+ * count text at once. OnSetupItemIcon fills in the icon picture when creation finishes or on a
  * later update.
+ *
+ * The wait for the icon can be laid out in the inspector: m_loading_obj is shown while creation is
+ * pending, m_failed_obj when creation ends without an icon, and m_hide_num_on_loading keeps the
+ * count label hidden until the outcome is known. All three are optional and unset by default.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,18 @@
 
 			[SerializeField]
 			protected GameObject		m_link_item			= null;
+
+			// アイコン生成中に表示するもの(未設定なら何も出さない)
+			[SerializeField]
+			protected GameObject		m_loading_obj		= null;
+
+			// アイコンが生成できなかった時に表示するもの(未設定なら何も出さない)
+			[SerializeField]
+			protected GameObject		m_failed_obj		= null;
+
+			// trueなら、アイコン生成の結果が出るまで個数を隠す
+			[SerializeField]
+			protected bool				m_hide_num_on_loading	= false;
 
 			// ************************************************************************// 
 			// メンバ変数 
@@ -42,7 +58,43 @@
 			}
 
 
+			// アイコンの状態
+			private enum ICON_STATE
+			{
+				LOADING,	// 生成中
+				READY,		// 生成済み
+				FAILED,		// 生成できなかった
+			}
+
+
+			// アイコンの状態に合わせて、代わりの表示と個数の表示を切り替えます
+			private void setIconState ( ICON_STATE state )
+			{
+				// The object to show is chosen first, so that one object may be assigned to both
+				// fields without the second switch undoing the first.
+				GameObject show_obj = null;
+				if (state == ICON_STATE.LOADING) {
+					show_obj = m_loading_obj;
+				} else if (state == ICON_STATE.FAILED) {
+					show_obj = m_failed_obj;
+				}
+
+				if (m_loading_obj != null) {
+					m_loading_obj.SetActive (m_loading_obj == show_obj);
+				}
+				if (m_failed_obj != null) {
+					m_failed_obj.SetActive (m_failed_obj == show_obj);
+				}
+
+				// Without the option the label's enabled flag is never touched.
+				if (m_hide_num_on_loading && m_num_lbl != null) {
+					m_num_lbl.enabled = (state != ICON_STATE.LOADING);
+				}
+			}
+
+
 			// 個数をセットします
+			// 個数を隠している間も、文字列は常に最新にしておきます
 			private void setItemNum ( int num )
 			{
 				m_num_lbl.text = StrTable.format( StrTable.MAIN_ID.RESULT, 100, 30, new object[]{ num } );
@@ -65,6 +117,9 @@
 				proto.RewardInfo rewardinfo = CmnWindowRetire.Instance.rewardinfo_list [m_index];
 				
 				if (m_item_icon == null) {			
+					// Switched before the request: if creation finishes inside the call, LOADING
+					// must not overwrite the state set by the callback.
+					setIconState (ICON_STATE.LOADING);
 					UIMgr.create2DAsync ("Item/Item10_01", m_link_item.transform, OnCreateItemIcon, this);			
 				} else {
 					OnSetupItemIcon ();
@@ -81,6 +136,11 @@
 			{
 				
 				if (obj == null) {
+					// Another request of this row may already have delivered an icon; the row
+					// then stays as it is.
+					if (m_item_icon == null) {
+						setIconState (ICON_STATE.FAILED);
+					}
 					return;
 				}
 				
@@ -104,6 +164,7 @@
 
 
 			// アイテムアイコン初期化
+			// 画像をセットしたら、生成中の表示を終わらせます
 			private void OnSetupItemIcon ()
 			{
 					
@@ -123,7 +184,11 @@
 				{
 					pictid = TextureMgr.getRewardPictID((REWARD_TYPE)rewardinfo.type, rewardinfo.reward_typeid);
 				}
-				m_item_icon.setImageFromPictID(pictid);					
+				m_item_icon.setImageFromPictID(pictid);
+
+				// Both the creation callback and later updates end here, so the placeholders are
+				// put away and a held back count is shown in this one place.
+				setIconState (ICON_STATE.READY);
 			}
 		
 		}
